The HttpComm tests send many messages at once but barely check that each one ends up where it belongs. All twenty Sender requests carry the same body and only the first answer is inspected, only one Connection is ever used, and the HttpCondTable cases vary nothing but the port. Answers handed to the wrong caller, or bodies grouped under the wrong host or uri, would go unnoticed. Please make the tests prove that overlapping raw requests, Sender requests, open Connections and waiting bodies, including those sent by the timer, are never mixed up. Keep every existing check at least as strict.

The code under test moves many messages at once, and the worst thing it can do silently is deliver one to the wrong place. The present assertions are good at showing that a message is parsed and answered, but weak at showing whose message it is. That is the gap I want to close, in the server test and in the table tests alike.

The Sender part shows it best. The loop sends twenty requests, each built with Request("one"), and every callback adds the status and the echoed body to a shared list. The test then checks that the count is 20 and that answers[0] is "200 POST /result one". Every correct entry is the same string, so the list cannot say which callback produced which entry, and nineteen of the entries are never looked at.

Take a concrete fault: the callback for request 3 receives the answer meant for request 7, and the other way round. Under the present lines both entries read "200 POST /result one", the count is still 20, and the test passes. With a number in the uri, in the body and in front of the entry, callback 3 records "3: 200 POST /result/7 one 7". The expected "3: 200 POST /result/3 one 3" is then absent, and the test fails with a message that shows what is missing.

The number goes into both the uri and the body on purpose. If only the body differed, a server that paired the request line of one message with the body of another would escape. So Request takes the uri as well as the body. It is a private helper, and the two calls that use it are both being reworked anyway, so nothing outside has to follow.

The answers arrive in whatever order the callbacks run, so comparing the list position by position would be wrong. I look for each of the twenty expected strings instead. Together with the existing count of 20 this is exact: twenty distinct strings in a list of twenty leave no room for a duplicate or a stranger. The callback has to capture a copy of the loop variable, because a for loop shares one variable between all its lambdas and late callbacks would otherwise all record the final value.

For raw sockets, Raw opens a connection, sends all its parts and reads the answer before it returns, so two fragmented requests can never overlap. That leaves out the case where parse state leaks between connections. Calling Raw from two threads would overlap them only by luck of timing. I prefer to separate sending a part from reading the answer, so the test can hold two sockets and alternate between them in a fixed order, with the same 300 ms pause before each part.

The interleaved case sends the head and "a" for /first, the head and "w" for /second, then "bc" and "xyz". The announced lengths are 3 and 4, different so that a swapped length also shows. The expected answers are "200 OK POST /first abc" and "200 OK POST /second wxyz". Both requests are complete before either answer is read, so the case does not demand that one be answered while the other is still unfinished.

Reading the answer also becomes the point where the socket is closed. Today the stream is created as the owner of the socket but never disposed, so the socket stays open until it is finalized. With two sockets held side by side I want that to be definite, so the stream sits in a using statement. The body is already a byte array on the message by then, and the ten-second receive timeout moves along with the reading.

The Connection part sends a single request over a single connection, so there is nothing it could be confused with. I open three, start each ThreadProc before any request is sent, and then use them in reverse order, expecting for example "POST /result/2 two 2" first. Reverse order matters because a mix-up that always favours the oldest or first connection would look correct if they were used in the order of opening. This does assume that the server serves an open connection while earlier ones sit idle. That is probably so, given that it is meant for concurrent clients, but it should be checked when the test first runs.

In the table tests, the recorder writes host + port + uri without a separator. A send to host "h" on port 12 and one to host "h1" on port 2 would both be recorded as "h12/a", which is awkward in a test about telling targets apart. With a colon they become "h:12/a" and "h1:2/a". The existing expectations change only in that respect: "h1/a 123456" becomes "h:1/a 123456", and "h2/a xxx" becomes "h:2/a xxx". Since a second test needs the same recorder, it moves into a small helper.

The case that is really missing is grouping by host and by uri. The existing test uses "h" and "/a" throughout and varies only the port between 1 and 2, so a table that ignored the uri would still pass. The new case uses four targets, three of which differ from the first in exactly one part, and adds two bodies to each in alternating rounds. If the uri were ignored, "p1", "s1", "p2" and "s2" would come out as one send instead of "p1p2" and "s1s2".

That case also pins down what the limit counts. Eight bodies go in altogether, which is past the sixth, yet no target has more than two, so nothing may be sent before ForceSend. A limit applied to the whole table would fail there. I do not want to claim an order between targets when they are flushed together, because nothing here promises one, so the recorded list is sorted ordinally before it is compared.

The timer test has the same blind spot: one body, one target, and only the body is recorded. I give "/t" two bodies and "/u" one, and expect "/t bc" and "/u d". The elapsed time has to be judged at the first send, not after both have arrived. Otherwise one target could be sent immediately and be hidden behind the other arriving after five seconds. So the event and the 4.5-second check come first, and only then does the test wait up to ten seconds for the second send.

I considered splitting the server test into one fact per behaviour, which would read better. It would mean starting and stopping Server repeatedly in one process, or sharing it in a way that complicates the check after Stop, and whether Server supports a restart still has to be checked. Keeping one start and one stop avoids relying on that. The opening comment of the file does need to change, since it speaks of a single Connection and does not mention that answers are matched to their callers.

@@ -1,10 +1,10 @@
 /*
  * Tests the HttpComm server, Sender, Connection and HttpCondTable. The server test starts Server
- * on a free loopback port with an echo handler. It feeds the server malformed and fragmented
- * requests over raw sockets, then concurrent Sender requests and a Connection, and after Stop it
- * checks that the port refuses connections. The HttpCondTable tests check that bodies grouped by
- * host, port and uri are joined and sent once a sixth arrives, when forced, or by a timer after
- * about five seconds.
+ * on a free loopback port with an echo handler. It feeds the server malformed, fragmented and
+ * interleaved requests over raw sockets, then concurrent Sender requests and several Connections,
+ * and checks that each caller gets its own answer. After Stop it checks that the port refuses
+ * connections. The HttpCondTable tests check that bodies are grouped by host, port and uri, joined
+ * and sent once a sixth arrives, when forced, or by a timer after about five seconds.
  */
 using System;
 using System.Collections;
@@ -30,9 +30,9 @@
             return response;
         }
 
-        static HttpMessage Request(string body)
-        {
-            return new HttpMessage { Verb = "POST", RequestUri = "/result", Version = "HTTP/1.1", Body = Encoding.UTF8.GetBytes(body) };
+        static HttpMessage Request(string uri, string body)
+        {
+            return new HttpMessage { Verb = "POST", RequestUri = uri, Version = "HTTP/1.1", Body = Encoding.UTF8.GetBytes(body) };
         }
 
         static Socket Connect(int port)
@@ -51,17 +51,25 @@
         static string Raw(int port, params string[] parts)
         {
             Socket raw = Connect(port);
+            foreach (string part in parts) Send(raw, part);
+            return Answer(raw);
+        }
+
+        static void Send(Socket raw, string part)
+        {
+            // The 300 ms pause makes the server receive each part as a separate read, which
+            // tests its handling of requests split across reads.
+            Thread.Sleep(300);
+            if (part == null) raw.Shutdown(SocketShutdown.Send); else raw.Send(Encoding.ASCII.GetBytes(part));
+        }
+
+        // Reads one answer and closes the socket.
+        static string Answer(Socket raw)
+        {
             raw.ReceiveTimeout = 10000;
-            foreach (string part in parts)
-            {
-                // The 300 ms pause makes the server receive each part as a separate read, which
-                // tests its handling of requests split across reads.
-                Thread.Sleep(300);
-                if (part == null) raw.Shutdown(SocketShutdown.Send); else raw.Send(Encoding.ASCII.GetBytes(part));
-            }
             HttpMessage answer = new HttpMessage();
             // The stream owns the socket, so the socket is closed along with the stream.
-            answer.Receive(new NetworkStream(raw, true));
+            using (NetworkStream stream = new NetworkStream(raw, true)) answer.Receive(stream);
             // A 400 answer has an empty body, which leaves the trailing space in the expected
             // strings.
             return answer.Status + " " + answer.Reason + " " + Encoding.UTF8.GetString(answer.Body);
@@ -94,6 +102,15 @@
                 // Head and body arrive in four pieces, the body split as "ab" and "c"; the server
                 // joins them using Content-Length 3.
                 Assert.Equal("200 OK POST /x abc", Raw(port, "POST /x HTTP/1.1\r\n", "Content-Length: 3\r\n", "\r\nab", "c"));
+                // The pieces of two requests alternate, so the server must keep what it has read
+                // so far apart for each connection.
+                Socket first = Connect(port), second = Connect(port);
+                Send(first, "POST /first HTTP/1.1\r\nContent-Length: 3\r\n\r\na");
+                Send(second, "POST /second HTTP/1.1\r\nContent-Length: 4\r\n\r\nw");
+                Send(first, "bc");
+                Send(second, "xyz");
+                Assert.Equal("200 OK POST /first abc", Answer(first));
+                Assert.Equal("200 OK POST /second wxyz", Answer(second));
                 // Only two of the three announced body bytes arrive before the close, which gives
                 // 400.
                 Assert.Equal("400 Bad request ", Raw(port, "POST /x HTTP/1.1\r\nContent-Length: 3\r\n\r\nab", null));
@@ -101,17 +118,31 @@
                 // Sender callbacks run on other threads, so the list is synchronized.
                 ArrayList answers = ArrayList.Synchronized(new ArrayList());
                 for (int i = 0; i < 20; i++)
-                    Sender.SendRequest("127.0.0.1", port, Request("one"), r => answers.Add(r.Status + " " + Encoding.UTF8.GetString(r.Body)));
+                {
+                    // The callbacks would share i, so each one captures its own copy.
+                    int number = i;
+                    Sender.SendRequest("127.0.0.1", port, Request("/result/" + number, "one " + number), r => answers.Add(number + ": " + r.Status + " " + Encoding.UTF8.GetString(r.Body)));
+                }
                 // Waits up to 10 s (200 × 50 ms) for all twenty answers.
                 for (int i = 0; i < 200 && answers.Count < 20; i++) Thread.Sleep(50);
                 Assert.Equal(20, answers.Count);
-                Assert.Equal("200 POST /result one", answers[0]);
-
-                Connection connection = new Connection(Connect(port), null);
-                // ThreadProc runs on its own thread, started before SendRequest is called.
-                new Thread(connection.ThreadProc).Start();
-                HttpMessage response = connection.SendRequest(Request("two"));
-                Assert.Equal("POST /result two", Encoding.UTF8.GetString(response.Body));
+                // The answers come in any order, but each callback must have got its own.
+                for (int i = 0; i < 20; i++)
+                    Assert.Contains(i + ": 200 POST /result/" + i + " one " + i, answers.ToArray());
+
+                Connection[] connections = new Connection[3];
+                for (int i = 0; i < connections.Length; i++)
+                {
+                    connections[i] = new Connection(Connect(port), null);
+                    // ThreadProc runs on its own thread, started before SendRequest is called.
+                    new Thread(connections[i].ThreadProc).Start();
+                }
+                // The connection opened last is used first, so order cannot hide a mix-up.
+                for (int i = connections.Length - 1; i >= 0; i--)
+                {
+                    HttpMessage response = connections[i].SendRequest(Request("/result/" + i, "two " + i));
+                    Assert.Equal("POST /result/" + i + " two " + i, Encoding.UTF8.GetString(response.Body));
+                }
             }
             finally { Server.Stop(); }
             // After Stop, a short pause is followed by a connect that must fail, which shows that
@@ -123,13 +154,17 @@
 
     public class HttpCondTableTests
     {
+        // Records host:port and uri, then the joined body; returning null is all this stub does.
+        static HttpCond.ProcessSendHttpDelegate Recorder(ArrayList sent)
+        {
+            return (host, port, uri, body, response) => { sent.Add(host + ":" + port + uri + " " + body); return null; };
+        }
+
         [Fact]
         public void BodiesAreGroupedAndSentPastFiveOrWhenForced()
         {
             ArrayList sent = ArrayList.Synchronized(new ArrayList());
-            // Records host, port and uri, then the joined body; returning null is all this stub
-            // does.
-            HttpCond.ProcessSendHttpDelegate send = (host, port, uri, body, response) => { sent.Add(host + port + uri + " " + body); return null; };
+            HttpCond.ProcessSendHttpDelegate send = Recorder(sent);
             HttpCondTable table = new HttpCondTable();
             for (int i = 1; i <= 6; i++)
             {
@@ -138,25 +173,54 @@
                 table.Add("h", 1, "/a", i.ToString(), send, null);
                 if (i <= 3) table.Add("h", 2, "/a", "x", send, null);
             }
-            Assert.Equal(new object[] { "h1/a 123456" }, sent.ToArray());
+            Assert.Equal(new object[] { "h:1/a 123456" }, sent.ToArray());
             // ForceSend flushes the three queued "x" bodies of port 2 as one "xxx".
             table.ForceSend();
-            Assert.Equal(new object[] { "h1/a 123456", "h2/a xxx" }, sent.ToArray());
+            Assert.Equal(new object[] { "h:1/a 123456", "h:2/a xxx" }, sent.ToArray());
+        }
+
+        [Fact]
+        public void TargetsDifferingOnlyInHostPortOrUriAreKeptApart()
+        {
+            ArrayList sent = ArrayList.Synchronized(new ArrayList());
+            HttpCond.ProcessSendHttpDelegate send = Recorder(sent);
+            HttpCondTable table = new HttpCondTable();
+            // Each of the last three targets differs from the first in a single part.
+            for (int i = 1; i <= 2; i++)
+            {
+                table.Add("h", 1, "/a", "p" + i, send, null);
+                table.Add("g", 1, "/a", "q" + i, send, null);
+                table.Add("h", 2, "/a", "r" + i, send, null);
+                table.Add("h", 1, "/b", "s" + i, send, null);
+            }
+            // Eight bodies wait, but only two per target, so the count limit is not reached.
+            Assert.Empty(sent);
+            table.ForceSend();
+            // No order is promised between targets, so the sends are sorted first.
+            sent.Sort(StringComparer.Ordinal);
+            Assert.Equal(new object[] { "g:1/a q1q2", "h:1/a p1p2", "h:1/b s1s2", "h:2/a r1r2" }, sent.ToArray());
         }
 
         [Fact]
         public void TimerSendsWaitingBodiesAfterFiveSeconds()
         {
             ManualResetEvent done = new ManualResetEvent(false);
-            string sent = null;
+            ArrayList sent = ArrayList.Synchronized(new ArrayList());
+            HttpCond.ProcessSendHttpDelegate send = (host, port, uri, body, response) => { sent.Add(uri + " " + body); done.Set(); return null; };
             DateTime start = DateTime.Now;
-            // A single body never reaches the count limit, so only the timer can send it.
-            new HttpCondTable().Add("h", 1, "/t", "b", (host, port, uri, body, response) => { sent = body; done.Set(); return null; }, null);
+            HttpCondTable table = new HttpCondTable();
+            // Neither uri reaches the count limit, so only the timer can send the bodies.
+            table.Add("h", 1, "/t", "b", send, null);
+            table.Add("h", 1, "/u", "d", send, null);
+            table.Add("h", 1, "/t", "c", send, null);
             Assert.True(done.WaitOne(30000));
-            Assert.Equal("b", sent);
-            // Requires at least 4.5 s to have passed, allowing some slack around the five-second
-            // period.
+            // Requires at least 4.5 s to have passed at the first send, allowing some slack around
+            // the five-second period.
             Assert.True(DateTime.Now - start >= TimeSpan.FromSeconds(4.5));
+            // Waits up to 10 s (200 × 50 ms) for the other uri.
+            for (int i = 0; i < 200 && sent.Count < 2; i++) Thread.Sleep(50);
+            sent.Sort(StringComparer.Ordinal);
+            Assert.Equal(new object[] { "/t bc", "/u d" }, sent.ToArray());
         }
     }
 }
